The tests for picking a run name from a project's runs cover the server path with one fixed list only, "Base" and "Base (2)". Nothing there shows that runs with another base are ignored, or that a project without a matching run gets the bare name. The test for the undefined project points at an address where nothing is set up to answer, so a request that failed quietly would go unnoticed. Please cover these cases against a local server, and have the undefined-project test prove that no request arrives. Every existing check must stay.

The server path of UniqueRunNameForProject is exercised once. That test starts an HttpListener, keeps the SOAP body, answers with a fixed string holding "Base" and "Base (2)", and expects "Base (3)" together with the project id 7 in the request. All of the plumbing sits inside the test method, and the run list is a literal inside the thread, so a second case would need its own copy of everything.

One list like that pins down very little. With "Base" and "Base (2)" the expected index 3 follows from taking the highest index plus one, but equally from taking the last entry plus one, or from counting the two runs and adding one. There is also no run with a different base in the list, so a version that looks at every run of the project passes just as well.

The undefined-project test has a different weakness. It gives the convention the url http://127.0.0.1:1/ and expects "Base" for the input "Base (5)". The test is named for making no server call, but all it checks is the returned string. If a request went out, failed, and the failure were swallowed somewhere, the fallback could well be the bare base and the test would stay green. Whether the library swallows such errors is something I would have to check, but the test should not depend on the answer.

Both gaps come from the server being tied to one test. I turn that method into a private static helper, AskServer, which takes the lookup to perform, the titles to serve, and an out parameter for the received body. The probing for a port, the listener and the SOAP envelope stay where they are. The original test then becomes a short one that passes "Base" and "Base (2)" and keeps both of its assertions, the name "Base (3)" and the projectId element with 7.

The lookup comes in as a Func from CeaNamingConvention to string rather than as a project id and a name. That keeps the actual call to UniqueRunNameForProject in each test, where a reader wants to see it, and it spares the helper from fixing a parameter type for CeaConstants.ID_UNDEFINED. A disposable server class would also work, but with one request per case it is more machinery than the tests need, and it would move lines that can stay put.

The undefined-project case brings up a problem in the thread itself. If the listener is closed while GetContext is still waiting, that wait ends with an exception, and nothing in the present thread catches it. An unhandled exception on a plain thread can bring down the whole test process. Today this only happens if the expected request never arrives, but in a test where no request is the correct outcome it would happen every time. So the wait gets its own try, and the thread returns on HttpListenerException or InvalidOperationException. The second also covers ObjectDisposedException, which derives from it. Only the wait is guarded, so a fault while building or sending the answer is not hidden.

The run list is built from the titles before the thread starts. Each title goes through SecurityElement.Escape for the attribute, and the finished list is escaped once more for the result element, as it already is today. For "Base" and "Base (2)" this yields the same text as the present literal, with ids 1 and 2, so the existing case sends the same response. An out parameter cannot be captured by a lambda, so the thread writes to a local variable, and the helper copies it out once the lookup has returned. The body is stored before the answer is written, so it is there by the time the client has its result.

For the mixed list I serve "base (2)", "Base (5)", "Base" and "Other (9)" and ask for "Base (1)". The highest index of the shared base is 5, so the expected name is "Base (6)". Counting the matching runs would give 4, using the last matching entry would give an index below 6, and including the foreign run would give 10. The lowercase entry sits in the list because the existing list-based test already treats case as irrelevant. The present test cannot tell any of these mistakes apart.

For the list without a match I serve "Other" and "Other (9)" and ask for "Base (2)". The expected result is "Base", with no index. UniqueRunNameForProject probably hands the fetched titles to the same logic as UniqueNameForSet, which the static tests pin for this situation. Checking it through the server shows that fetched names with another base add no index.

For the undefined project the server now offers "Base" and "Base (2)" and the input remains "Base (5)". Under the present test a request would go to port 1 and leave no trace there. With the helper, a request that used the list would turn the result into "Base (3)", and any request that arrives makes the captured body non-null. The test asserts both the name "Base" and a null request, so it checks what its name promises.

The helper still answers at most one request, as the thread does now. A lookup that asked twice would wait for an answer that never comes and probably fail with a timeout, which is acceptable since one call per lookup is what the tests describe. The comment at the top that speaks of one test serving the runs has to name the helper instead. Nothing outside the tests changes.

@@ -1,7 +1,7 @@
 /*
  * Tests CeaNamingConvention, which handles run names of the form "Base (n)" and picks the next
  * free index for a base name. The static helpers work on a given list of names alone.
- * UniqueRunNameForProject fetches a project's runs over SOAP, and one test serves them from a
+ * UniqueRunNameForProject fetches a project's runs over SOAP, and AskServer serves them from a
  * local HttpListener that answers a single request. As an IEqualityComparer it compares names
  * after normalizing spacing, index form and case.
  */
@@ -51,8 +51,9 @@
         Assert.True(naming.Equals("My Run (3)", " my  run(03)"));
     }
 
-    [Fact]
-    public void UniqueRunNameForProjectAsksTheServerForItsRuns()
+    // Runs ask against a local server that answers one request with runs of the given titles, and
+    // hands out the SOAP body of that request, or null when none came in.
+    private static string AskServer(Func<CeaNamingConvention, string> ask, out string request, params string[] titles)
     {
         var listener = new HttpListener();
         // Binding to port 0 finds a free port, which is released again so the HttpListener can
@@ -63,16 +64,23 @@
         probe.Stop();
         listener.Prefixes.Add(url);
         listener.Start();
-        string request = null;
-        // Serves one request: it keeps the SOAP body and answers with the runs "Base" and "Base
-        // (2)", escaped as text inside the result element.
+        string received = null;
+        var runs = new StringBuilder("<EAM>");
+        for (int i = 0; i < titles.Length; i++)
+            runs.Append("<Run id=\"" + (i + 1) + "\" title=\"" + SecurityElement.Escape(titles[i]) + "\" />");
+        runs.Append("</EAM>");
+        // Serves one request at most: it keeps the SOAP body and answers with the given runs,
+        // escaped as text inside the result element.
         new Thread(() =>
         {
-            var ctx = listener.GetContext();
-            request = new System.IO.StreamReader(ctx.Request.InputStream).ReadToEnd();
-            string runs = "<EAM><Run id=\"1\" title=\"Base\" /><Run id=\"2\" title=\"Base (2)\" /></EAM>";
+            HttpListenerContext ctx;
+            // Closing the listener before any request ends the wait with one of these exceptions.
+            try { ctx = listener.GetContext(); }
+            catch (HttpListenerException) { return; }
+            catch (InvalidOperationException) { return; }
+            received = new System.IO.StreamReader(ctx.Request.InputStream).ReadToEnd();
             byte[] body = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" +
-                "<GBS_oListRunsResponse xmlns=\"http://tempuri.org/\"><GBS_oListRunsResult>" + SecurityElement.Escape(runs) +
+                "<GBS_oListRunsResponse xmlns=\"http://tempuri.org/\"><GBS_oListRunsResult>" + SecurityElement.Escape(runs.ToString()) +
                 "</GBS_oListRunsResult></GBS_oListRunsResponse></s:Body></s:Envelope>");
             ctx.Response.ContentType = "text/xml; charset=utf-8";
             ctx.Response.OutputStream.Write(body, 0, body.Length);
@@ -81,20 +89,45 @@
         try
         {
             var naming = new CeaNamingConvention(new BasicHttpBinding().ConfigureForCeaApi(false), url, "key");
-            // The highest existing index is 2, so the next name is Base (3), and the request must
-            // carry project id 7.
-            Assert.Equal("Base (3)", naming.UniqueRunNameForProject(7, "Base"));
-            Assert.Contains("<projectId>7</projectId>", request);
+            string name = ask(naming);
+            request = received;
+            return name;
         }
         finally { listener.Close(); }
     }
 
     [Fact]
+    public void UniqueRunNameForProjectAsksTheServerForItsRuns()
+    {
+        string request;
+        // The highest existing index is 2, so the next name is Base (3), and the request must
+        // carry project id 7.
+        Assert.Equal("Base (3)", AskServer(naming => naming.UniqueRunNameForProject(7, "Base"),
+            out request, "Base", "Base (2)"));
+        Assert.Contains("<projectId>7</projectId>", request);
+    }
+
+    [Fact]
+    public void UniqueRunNameForProjectCountsOnlyRunsOfTheSameBase()
+    {
+        string request;
+        // The highest index of the base is 5, neither the last one listed nor the number of runs,
+        // and "Other (9)" has another base.
+        Assert.Equal("Base (6)", AskServer(naming => naming.UniqueRunNameForProject(7, "Base (1)"),
+            out request, "base (2)", "Base (5)", "Base", "Other (9)"));
+        // No run shares the base, so the result is the bare base.
+        Assert.Equal("Base", AskServer(naming => naming.UniqueRunNameForProject(7, "Base (2)"),
+            out request, "Other", "Other (9)"));
+    }
+
+    [Fact]
     public void UndefinedProjectMakesNoServerCall()
     {
-        var naming = new CeaNamingConvention(new BasicHttpBinding(), "http://127.0.0.1:1/", "key");
+        string request;
         // With the undefined project id no list is fetched, and the name comes back as its base
-        // without the index.
-        Assert.Equal("Base", naming.UniqueRunNameForProject(CeaConstants.ID_UNDEFINED, "Base (5)"));
+        // without the index. The runs on offer would lead to Base (3) if they were used.
+        Assert.Equal("Base", AskServer(naming => naming.UniqueRunNameForProject(CeaConstants.ID_UNDEFINED, "Base (5)"),
+            out request, "Base", "Base (2)"));
+        Assert.Null(request);
     }
 }
